The knowledge of which signature byte means which DBF version, and which header layout that version uses, is spread over four separate switches, and the sizes of the optional blocks are repeated as bare numbers wherever they are read, written or counted. Supporting another variant means changing all of them in step, and a forgotten layout case silently falls back to the plain layout and misplaces everything after it. Bring these facts together so each variant is described once. Detected versions, signature bytes, header bytes, lengths and exceptions must all stay exactly as they are today.

The header code needs three facts about every DBF variant: the signature byte that stands for it, the DbfVersion that byte selects, and the shape of the header around the field descriptors. At present these facts live in four places. DetectDbfVersion goes from byte to version, SignatureByteFor goes from version to byte, IsExtendedVersion names the four Visual FoxPro versions, and IsDbase7File names DBase7 and DBase7Memo.

Nothing ties these four switches together. The two mapping switches at least fail loudly, because an unknown byte or version throws. The two layout switches do not: their default branch returns false. If someone adds a new Visual FoxPro variant to DetectDbfVersion and forgets IsExtendedVersion, the file opens, the 263-byte trailing block is not read, and the stream is left in the wrong place with no exception at that point.

The block sizes have the same weakness on a smaller scale. The 263 appears when reading ExtendedData, again in the zero block that is written, and again in the header length calculation. The 36 appears in the written block and in the length calculation, while the reading side splits it into 32 and 4. A mismatch between any two of these would produce a header whose stated length disagrees with its content.

So I want one table with a row per signature byte, holding the byte, the version and the layout. Both mapping directions and both layout questions then become lookups in that table, and a new variant is one new row in which the author has to state the layout. The two sizes become the constants Dbase7BlockLength and ExtendedBlockLength, used by every place that reads, writes or counts those blocks.

For the layout I choose a small enum, HeaderLayout, with Standard, Dbase7 and Extended, and not two boolean columns. In the present switches no version is both 7-style and extended, so two booleans would allow a fourth combination that has no meaning here. The rows are tuples, because the table is private and a separate class with a constructor would add more code than it explains.

I also consider a pair of dictionaries, one for each direction, similar to the code page map. That would mean two collections to keep in step, which is the very problem I am trying to remove. A linear pass over sixteen rows is cheap, and these questions are asked per header and per field, probably also per memo value, so I see no reason to cache the layout on the instance.

FoxBase is the one case where the mapping is not one to one. Today both 2 and 251 select FoxBase when reading, while SignatureByteFor returns 2 for FoxBase. In the table both bytes get a row, and SignatureByteFor returns the first row whose version matches. Row 2 therefore has to stand before row 251, and I say so in the comment on the table, because sorting the rows differently would change the byte given to a new table.

AlphaFive is the other irregular case. It has no signature byte of its own: byte 3 selects DBase3 first, and a companion file then turns that into AlphaFive. I keep this check in DetectDbfVersion, after SetVersion has stored DBase3, so the order of effects is the same as now. AlphaFive gets no row, because a row would make SignatureByteFor return a byte where it throws today. LayoutOf answers Standard for any version without a row, which matches the false that both layout switches give for AlphaFive now.

That fallback also covers a header on which no version has been set. Asking such a header about its layout answers false today unless the enum value happens to be a listed one, and it must not start throwing. It does mean that LayoutOf stays silent for an unlisted version, but the only way to detect a version from a byte is now through a row, which always carries a layout.

Take signature byte 48. Under the present lines the switch sets VisualFoxPro, IsExtendedVersion answers true through its own list, and 263 bytes are read into ExtendedData. Under the new lines the row for 48 sets VisualFoxPro, its layout is Extended, and ExtendedBlockLength asks for the same 263 bytes. For byte 140 the version is DBase7Memo both ways, and the extra block before the descriptors is 36 bytes both ways.

An unlisted byte such as 7 ends in the default branch today and throws a SwitchExpressionException with a message built from two resolved strings and FileType. With the table no row matches, the loop finishes, and the same exception with the same message is thrown, without SetVersion having been called. SignatureByteFor keeps passing the unmatched version to the same exception type, so that failure is unchanged as well.

On the reading side, the first 32 of the 36 bytes are decoded to an ASCII string that is then thrown away, and 4 more bytes are skipped. I replace this with a single ReadBytes of Dbase7BlockLength. ReadBytes returns a short array at the end of the stream and does not throw, so a truncated file behaves the same with one call as with two.

IsExtendedVersion has to keep its name, its static form and its parameter, because DbfField calls it to choose the column type and the type code encoding. The comments need care too. The one on DetectDbfVersion says that writing a FoxBase table back emits 2, but neither mapping method changes FileType after a read, so the claim only fits a byte that comes from SignatureByteFor. I word it to say just what the method does.

A test should pin the full mapping rather than samples: each of the sixteen bytes and the version it gives, and each version with the byte it gets when a table is created, with FoxBase giving 2. It should check that AlphaFive still throws on creation and that byte 3 still depends on the companion file. For layouts, it is enough to check that exactly the four Visual FoxPro versions are extended, and that a written DBase7 header has a HeaderLength equal to the number of bytes actually emitted.

@@ -1,8 +1,9 @@
 /*
  * Parses and emits a table header made of a fixed 32-byte block, a field descriptor array ended by
  * byte 13 and, for Visual FoxPro variants, a trailing 263-byte block. Read takes the signature
- * byte first and derives the version from it. That version then decides which descriptor type is
- * parsed and whether the trailing block exists. Write recomputes header and record lengths from
+ * byte first and derives the version from it, using one table that pairs each signature byte with
+ * its version and header layout. The layout then decides which descriptor type is parsed and
+ * whether the trailing block exists. Write recomputes header and record lengths from
  * the stored descriptors before emitting them, and Initialize builds a fresh header from loader
  * columns, registering the fields on the owning file as well.
  */
@@ -70,6 +71,50 @@
 		{ 151, 10029 }
 	};
 
+	/// <summary>
+	/// Standard has only the fixed block and the descriptors; the other two add one block each.
+	/// </summary>
+	private enum HeaderLayout
+	{
+		Standard,
+		Dbase7,
+		Extended
+	}
+
+	/// <summary>
+	/// Size of the block between the fixed block and the descriptors in the Dbase7 layout.
+	/// </summary>
+	private const int Dbase7BlockLength = 36;
+	/// <summary>
+	/// Size of the block after the descriptor terminator in the Extended layout.
+	/// </summary>
+	private const int ExtendedBlockLength = 263;
+
+	/// <summary>
+	/// One row per signature byte. FoxBase has two rows, and new tables take the first one, so 2
+	/// must stay ahead of 251. AlphaFive has no row because it shares byte 3 with DBase3 and is
+	/// only told apart by DetectDbfVersion.
+	/// </summary>
+	private static readonly (byte Signature, DbfVersion Version, HeaderLayout Layout)[] formats =
+	{
+		(2, DbfVersion.FoxBase, HeaderLayout.Standard),
+		(3, DbfVersion.DBase3, HeaderLayout.Standard),
+		(4, DbfVersion.DBase7, HeaderLayout.Dbase7),
+		(48, DbfVersion.VisualFoxPro, HeaderLayout.Extended),
+		(49, DbfVersion.VisualFoxProAutoInc, HeaderLayout.Extended),
+		(50, DbfVersion.VisualFoxProVar, HeaderLayout.Extended),
+		(51, DbfVersion.VisualFoxProVarAutoInc, HeaderLayout.Extended),
+		(67, DbfVersion.DBase4Table, HeaderLayout.Standard),
+		(99, DbfVersion.DBase4System, HeaderLayout.Standard),
+		(131, DbfVersion.DBase3Memo, HeaderLayout.Standard),
+		(139, DbfVersion.DBase4Memo, HeaderLayout.Standard),
+		(140, DbfVersion.DBase7Memo, HeaderLayout.Dbase7),
+		(203, DbfVersion.DBase4TableMemo, HeaderLayout.Standard),
+		(229, DbfVersion.HyperSix, HeaderLayout.Standard),
+		(245, DbfVersion.FoxProMemo, HeaderLayout.Standard),
+		(251, DbfVersion.FoxBase, HeaderLayout.Standard)
+	};
+
 	public DbfHeader()
 	{
 	}
@@ -97,18 +142,24 @@
 		return fields5.ToArray();
 	}
 
+	/// <summary>
+	/// A version without a row, such as AlphaFive, has the Standard layout.
+	/// </summary>
+	private static HeaderLayout LayoutOf(DbfVersion state)
+	{
+		foreach (var format in formats)
+		{
+			if (format.Version == state)
+			{
+				return format.Layout;
+			}
+		}
+		return HeaderLayout.Standard;
+	}
+
 	internal static bool IsExtendedVersion(DbfVersion state)
 	{
-		switch (state)
-		{
-			case DbfVersion.VisualFoxPro:
-			case DbfVersion.VisualFoxProAutoInc:
-			case DbfVersion.VisualFoxProVar:
-			case DbfVersion.VisualFoxProVarAutoInc:
-				return true;
-			default:
-				return false;
-		}
+		return LayoutOf(state) == HeaderLayout.Extended;
 	}
 
 	protected internal bool HasExtendedHeader()
@@ -173,13 +224,12 @@
 		// so the stream sits at the first descriptor.
 		if (IsDbase7File())
 		{
-			System.Text.Encoding.ASCII.GetString(reader.ReadBytes(32)).TrimEnd('\0');
-			reader.ReadBytes(4);
+			reader.ReadBytes(Dbase7BlockLength);
 		}
 		ReadFields(reader, owner);
 		if (HasExtendedHeader())
 		{
-			ExtendedData = System.Text.Encoding.ASCII.GetString(reader.ReadBytes(263));
+			ExtendedData = System.Text.Encoding.ASCII.GetString(reader.ReadBytes(ExtendedBlockLength));
 			return;
 		}
 		// Otherwise the code peeks one byte past the terminator: a zero byte stays consumed, and
@@ -239,12 +289,12 @@
 		writer.Write(new byte[2]);
 		if (IsDbase7File())
 		{
-			writer.Write(new byte[36]);
+			writer.Write(new byte[Dbase7BlockLength]);
 		}
 		WriteFields(writer);
 		if (HasExtendedHeader())
 		{
-			writer.Write(new byte[263]);
+			writer.Write(new byte[ExtendedBlockLength]);
 		}
 	}
 
@@ -260,11 +310,11 @@
 		num += FieldCount * (IsDbase7File() ? DbfInternalField7.ByteLength : DbfInternalField5.ByteLength) + 1;
 		if (IsDbase7File())
 		{
-			num += 36;
+			num += Dbase7BlockLength;
 		}
 		if (HasExtendedHeader())
 		{
-			num += 263;
+			num += ExtendedBlockLength;
 		}
 		return (ushort)num;
 	}
@@ -291,14 +341,7 @@
 
 	private bool IsDbase7File()
 	{
-		switch (GetVersion())
-		{
-			case DbfVersion.DBase7:
-			case DbfVersion.DBase7Memo:
-				return true;
-			default:
-				return false;
-		}
+		return LayoutOf(GetVersion()) == HeaderLayout.Dbase7;
 	}
 
 	/// <summary>
@@ -352,95 +395,41 @@
 	}
 
 	/// <summary>
-	/// Maps a version back to its signature byte; a version not listed here, such as AlphaFive,
-	/// throws.
+	/// Maps a version back to the signature byte of its first row; a version without a row, such as
+	/// AlphaFive, throws.
 	/// </summary>
 	private static byte SignatureByteFor(DbfVersion state)
 	{
-		return state switch
-		{
-			DbfVersion.FoxBase => 2, 
-			DbfVersion.DBase3 => 3, 
-			DbfVersion.VisualFoxPro => 48, 
-			DbfVersion.VisualFoxProAutoInc => 49, 
-			DbfVersion.VisualFoxProVar => 50, 
-			DbfVersion.VisualFoxProVarAutoInc => 51, 
-			DbfVersion.DBase4Table => 67, 
-			DbfVersion.DBase4System => 99, 
-			DbfVersion.DBase3Memo => 131, 
-			DbfVersion.DBase4Memo => 139, 
-			DbfVersion.DBase4TableMemo => 203, 
-			DbfVersion.HyperSix => 229, 
-			DbfVersion.FoxProMemo => 245, 
-			DbfVersion.DBase7Memo => 140, 
-			DbfVersion.DBase7 => 4, 
-			_ => throw new System.Runtime.CompilerServices.SwitchExpressionException(state), 
-		};
+		foreach (var format in formats)
+		{
+			if (format.Version == state)
+			{
+				return format.Signature;
+			}
+		}
+		throw new System.Runtime.CompilerServices.SwitchExpressionException(state);
 	}
 
 	/// <summary>
 	/// Byte 3 becomes AlphaFive instead of DBase3 when a companion file with the resolved extension
-	/// exists. Both 2 and 251 map to FoxBase, so writing such a table back emits 2. An unknown byte
-	/// throws, and Read stops there.
+	/// exists. Both 2 and 251 select FoxBase, and FileType keeps the byte that was read. An unknown
+	/// byte throws, and Read stops there.
 	/// </summary>
 	private void DetectDbfVersion(DbfFile owner)
 	{
-		switch (FileType)
-		{
-			case 2:
-				SetVersion(DbfVersion.FoxBase);
-				break;
-			case 3:
-				SetVersion(DbfVersion.DBase3);
-				if (File.Exists(owner.GetFileNameWithExtension(StringResolver.GetString(1332226722))))
-				{
-					SetVersion(DbfVersion.AlphaFive);
-				}
-				break;
-			case 4:
-				SetVersion(DbfVersion.DBase7);
-				break;
-			case 48:
-				SetVersion(DbfVersion.VisualFoxPro);
-				break;
-			case 49:
-				SetVersion(DbfVersion.VisualFoxProAutoInc);
-				break;
-			case 50:
-				SetVersion(DbfVersion.VisualFoxProVar);
-				break;
-			case 51:
-				SetVersion(DbfVersion.VisualFoxProVarAutoInc);
-				break;
-			case 67:
-				SetVersion(DbfVersion.DBase4Table);
-				break;
-			case 99:
-				SetVersion(DbfVersion.DBase4System);
-				break;
-			case 131:
-				SetVersion(DbfVersion.DBase3Memo);
-				break;
-			case 139:
-				SetVersion(DbfVersion.DBase4Memo);
-				break;
-			case 140:
-				SetVersion(DbfVersion.DBase7Memo);
-				break;
-			case 203:
-				SetVersion(DbfVersion.DBase4TableMemo);
-				break;
-			case 229:
-				SetVersion(DbfVersion.HyperSix);
-				break;
-			case 245:
-				SetVersion(DbfVersion.FoxProMemo);
-				break;
-			case 251:
-				SetVersion(DbfVersion.FoxBase);
-				break;
-			default:
-				throw new System.Runtime.CompilerServices.SwitchExpressionException($"{StringResolver.GetString(1332226741)}{FileType}{StringResolver.GetString(1332332836)}");
-		}
+		foreach (var format in formats)
+		{
+			if (format.Signature != FileType)
+			{
+				continue;
+			}
+			SetVersion(format.Version);
+			if (format.Version == DbfVersion.DBase3 && File.Exists(owner.GetFileNameWithExtension(StringResolver.GetString(1332226722))))
+			{
+				SetVersion(DbfVersion.AlphaFive);
+			}
+			return;
+		}
+		throw new System.Runtime.CompilerServices.SwitchExpressionException($"{StringResolver.GetString(1332226741)}{FileType}{StringResolver.GetString(1332332836)}");
 	}
 }
